In the chart series style editor, changing one attribute of a line or symbol also rewrites its sizes. Picking a new line color stores the thickness again from the pixel value held by the button, and symbol size and outline width get the same treatment. A size in twips that does not match a whole pixel can therefore shift, or drop to zero, although the user never touched it. A line thickness, symbol size or outline width should keep its exact stored value unless the user picks a different pixel size, which should be stored as it is today.

The series keeps its sizes in twips, while the style buttons work in pixels. On load, btnLine.LineWidth receives Utils.TwipsToPixels of the series thickness. When btnLine raises its change, InternalApplyChanges stores the color, the pattern and then the thickness, the last one as Utils.TwipsFromPixels(btnLine.LineWidth). Nothing there asks whether the width is what the user altered, so a change of color alone sends the thickness through both conversions. The symbol branch does the same with SymbolSize and OutlineWidth.

That round trip is only harmless if it is exact. The pixel values are probably whole numbers, since they describe what a button draws, and a pixel is coarser than a twip: at 96 dpi one pixel is 15 twips. I have not confirmed the return type of the conversion helpers, and that is worth a check. Still, the safe rule does not depend on it, because a size nobody changed has no reason to be recomputed at all.

Take a series with a thickness of 20 twips at 96 dpi, and assume whole pixels. The button is loaded with 1. The user picks another color and leaves the width alone, so the present code stores TwipsFromPixels(1), which is 15, and the line gets thinner. An outline width of 5 twips is worse: it becomes 0 pixels, and after a mere change of symbol color it is stored as 0, so the outline is lost from the model.

My approach is to convert the current model value to pixels again at apply time and compare it with what the button holds. If they are equal, the user has not chosen a different size and the stored twips stay as they are. If they differ, the button's value is converted and stored exactly as now. In the first example the model's 20 gives 1, the button holds 1, and 20 survives; if the user picks 2 pixels, 2 differs from 1 and 30 is stored. In the second example 0 equals 0 and the 5 stays.

I considered remembering the pixel values at load time in fields and comparing against those. That adds state which has to be refreshed after every apply, or a second change in the same session would be judged against an old size. Deriving the shown value from the model avoids this, because the model already reflects the previous apply. Having the buttons work in twips would also avoid the loss, but it reaches into controls that are probably used by other editors, which is far more than this problem needs.

One consequence deserves a mention. A user who sees 1 pixel for a 20 twip line and confirms 1 pixel again keeps 20, not 15. I think that is right, since the editor cannot tell this from leaving the width alone, and snapping the value silently is the very fault being removed. Choosing another width and then coming back to 1 does store 15. Should a button limit the value it is given, say by forcing a minimum width, the comparison sees a difference and the size is stored as it is today, so that case is no worse than before.

Color, pattern and shape have no unit conversion, so they continue to be assigned unconditionally, and the order of the assignments stays the same. The control's interface is untouched too; ChartDataSeriesEditorControl creates it with the parameterless constructor and needs no adjustment. The comments at the top and beside the line width load describe a plain conversion back, which would no longer be accurate, so they have to state the new rule.

A test should load a series with a thickness of 20, change only the line color and expect 20 afterwards, then change the width to 2 pixels and expect the converted value. The symbol needs the same pair for size and outline width independently, so that altering the size leaves an outline of 5 twips alone. A thickness of exactly 15 at 96 dpi makes a good control case, because it survives under both the old and the new behavior.

@@ -4,8 +4,10 @@
  * chart type and the 3D view which editors apply and stacks only those, and UpdateUI loads the
  * series values into them. Each editor's change goes to OnEditorValueChanged, and
  * InternalApplyChanges writes back only the properties of the editor that raised it, converting
- * between twips in the model and pixels in the buttons. The _show flags set during layout gate
- * both loading and writing, so SetSeries must run before edits are applied.
+ * between twips in the model and pixels in the buttons. A size is written back only when its pixel
+ * value differs from the one the model already gives, so that changing a color or a pattern does
+ * not round the stored twips. The _show flags set during layout gate both loading and writing, so
+ * SetSeries must run before edits are applied.
  */
 using System;
 using C1.Win.FlexReport.Chart;
@@ -119,8 +121,9 @@
 				btnLine.DefColor = _defColor;
 				btnLine.LinePattern = _series.LineStyle.Pattern;
 				btnLine.LineColor = _series.LineStyle.Color;
-				// The model stores sizes in twips and the buttons work in pixels;
-				// InternalApplyChanges converts them back.
+				// The model stores sizes in twips and the buttons work in pixels, so the value
+				// shown here may be rounded. InternalApplyChanges converts a size back only if
+				// the user has picked a different one.
 				btnLine.LineWidth = Utils.TwipsToPixels(_series.LineStyle.Thickness);
 			}
 
@@ -195,7 +198,12 @@
 				{
 					_series.LineStyle.Color = btnLine.Color;
 					_series.LineStyle.Pattern = btnLine.LinePattern;
-					_series.LineStyle.Thickness = Utils.TwipsFromPixels(btnLine.LineWidth);
+					// Keep the exact twips unless the width in pixels was really changed.
+					var shownWidth = Utils.TwipsToPixels(_series.LineStyle.Thickness);
+					if (btnLine.LineWidth != shownWidth)
+					{
+						_series.LineStyle.Thickness = Utils.TwipsFromPixels(btnLine.LineWidth);
+					}
 				}
 			}
 
@@ -204,10 +212,20 @@
 				if (_showSymbolStyle)
 				{
 					_series.SymbolStyle.Color = btnSymbol.Color;
-					_series.SymbolStyle.Size = Utils.TwipsFromPixels(btnSymbol.SymbolSize);
+					// As with the line width, each size keeps its exact twips unless its own
+					// value in pixels was really changed.
+					var shownSize = Utils.TwipsToPixels(_series.SymbolStyle.Size);
+					if (btnSymbol.SymbolSize != shownSize)
+					{
+						_series.SymbolStyle.Size = Utils.TwipsFromPixels(btnSymbol.SymbolSize);
+					}
 					_series.SymbolStyle.Shape = btnSymbol.Shape;
 					_series.SymbolStyle.OutlineColor = btnSymbol.OutlineColor;
-					_series.SymbolStyle.OutlineWidth = Utils.TwipsFromPixels(btnSymbol.OutlineWidth);
+					var shownOutlineWidth = Utils.TwipsToPixels(_series.SymbolStyle.OutlineWidth);
+					if (btnSymbol.OutlineWidth != shownOutlineWidth)
+					{
+						_series.SymbolStyle.OutlineWidth = Utils.TwipsFromPixels(btnSymbol.OutlineWidth);
+					}
 				}
 			}
 
